The other-alliance member dialog always opens with the top rank group expanded and the other four collapsed. A screen that wants to send the player straight to a lower rank cannot say so, and the player has to find and open that group by hand. Let whoever opens the dialog optionally choose the rank group that starts expanded. Dialogs opened without a choice must look exactly as they do today.

InitializePage adds the five rank headers through five separate AddRankHeader calls, for titles 6, 4, 3, 2 and 1, with a literal true for 6 and a literal false for each of the others. That hard-coded flag is the whole limitation. Parameter carries only allianceData, so someone opening the dialog can say which alliance to show but not which group matters to them. The need is small: one optional value has to travel from Parameter to the point where the expand flags are decided.

I put that value on Parameter as an int called expandedTitle, because titles are already plain ints in these calls. The reply callback sits in the same block where param is declared, so it can pass param.expandedTitle straight into InitializePage, and the dialog needs no extra field. Inside InitializePage the five calls become a loop over an array of titles in the same order, with the flag computed as title == expandedTitle. Keeping five calls and repeating the comparison in each would also work, but the fallback needs the list of valid titles anyway, and one array serves both purposes. I considered a list of ranks to expand, but the page is built around one open group, and a single value keeps that.

The unset case matters most. AllianceJoinAndApplyDialog creates a Parameter and opens this dialog with it, and it knows nothing of the new member, so expandedTitle is 0 there. No header has title 0, so Array.IndexOf returns -1 and the value is replaced by titles[0], which is 6. The calls then receive the same titles and flags as now: 6 true, the rest false. I prefer this to defaulting the member to 6, since the top rank is then written down only once. The same rule covers a title such as 5, which has no header: the first group opens, rather than the dialog appearing with everything closed.

For a real choice, take expandedTitle = 3. Today there is nowhere to put that value, and the flags are true, false, false, false, false for 6, 4, 3, 2, 1. With the new loop they are false, false, true, false, false. The order does not change, and the table is still repositioned and the scroll view reset once all headers are in. The list therefore still starts at the top, with the chosen group open in its usual place; I am not adding any scrolling to it.

The existing alliance test waits for five AllianceRankHeader components under m_Table, and that count holds because the loop always covers all five titles. A new test should pin down three cases: no choice opens only title 6, a choice of 3 opens only title 3, and a choice of 5 falls back to title 6. How a test reads a header's expanded state still has to be checked in the header component. The comment above the calls says only the first header starts expanded, so it needs rewording to match.

@@ -36,7 +36,7 @@
                 {
                     // The callback ignores the success flag, so the page is built whether or not
                     // the request succeeded.
-                    InitializePage();
+                    InitializePage(param.expandedTitle);
                 }, true);
         }
     }
@@ -51,19 +51,27 @@
         m_HeaderList.Clear();
     }
 
-    private void InitializePage()
+    private void InitializePage(int expandedTitle)
     {
         // Any headers from an earlier build are destroyed first, so they are not duplicated.
         ClearData();
 
         m_Viewport.sourceCamera = UIManager.inst.ui2DCamera;
         m_Viewport.gameObject.SetActive(true);
-        // Headers are added in rank order 6, 4, 3, 2, 1, and only the first starts expanded.
-        AddRankHeader(m_AllianceData, 6, true);
-        AddRankHeader(m_AllianceData, 4, false);
-        AddRankHeader(m_AllianceData, 3, false);
-        AddRankHeader(m_AllianceData, 2, false);
-        AddRankHeader(m_AllianceData, 1, false);
+
+        // Headers are added in this rank order, and exactly one of them starts expanded.
+        int[] titles = { 6, 4, 3, 2, 1 };
+
+        // Without a choice, or with a title that has no header, the first one is expanded.
+        if (System.Array.IndexOf(titles, expandedTitle) < 0)
+        {
+            expandedTitle = titles[0];
+        }
+
+        foreach (int title in titles)
+        {
+            AddRankHeader(m_AllianceData, title, title == expandedTitle);
+        }
 
         m_Table.Reposition();
         m_ScrollView.ResetPosition();
@@ -89,5 +97,9 @@
     public class Parameter : DialogParameter
     {
         public AllianceData allianceData;
+
+        // Optional: the rank title (6, 4, 3, 2 or 1) whose header starts expanded. When it is left
+        // at 0, or has no header, the top rank starts expanded.
+        public int expandedTitle;
     }
 }
